The control tests check that Left moves the ship 8 pixels per tick and that it stops at the left edge. Nothing checks the Right key, so moving right could break without any test failing. The right edge is never checked either, and the left-edge check does not show that the ship stays at 0 while Left is still held. I want the tests to cover both directions and both edges, and to show that a held key pushing against an edge leaves the ship where it is. The shooting, mode-switch and Escape checks stay as they are.

The single test starts the game with one tick and records x. It presses Left, ticks once and expects x - 8. It releases Left and expects x unchanged. Then it presses Left again, runs forty ticks and expects 0, because forty steps of 8 cover up to 320 pixels. After that the test releases Left and moves on to firing. Nothing ever presses Right. A wrong sign, a wrong step or a missing handler for Right would all go unnoticed.

The left-edge check is also weaker than it looks. It reads x once, on the tick where the clamp first applies or some ticks later. That shows x reached 0. It does not show that another tick with Left still held keeps x at 0. A clamp that ran before the move, for example, would let x go to -8 on the next tick. So one more tick before the release, with the same assertion, is a cheap way to sharpen this.

The right edge is harder, because the test file gives no width for the screen. Guessing a constant would make the test brittle, so I will not assert an exact value. I will hold Right for many ticks, read the resulting x, and call that the bound. Then I check that it is larger than the starting x, that five more held ticks leave it unchanged, and that one tick of Left brings it back by exactly 8. This checks the clamp without knowing its number. I use two hundred ticks at 8 pixels, which covers 1600 pixels. That is far more than the forty ticks that were already enough to cross from the start to the left edge, so the ship should reach the right edge well within it.

The Left key checks in the present test are written as a press, a tick count and a release, using the Raise helper with OnKeyDown and OnKeyUp. With more of these on the way, a small local helper that presses a key, runs a given number of ticks through the existing game.Tick(int) overload, and releases the key keeps the new checks short. It also makes it impossible to forget a release. I will not rewrite the existing Left and Space sequences with it. They are correct as they stand, and the firing loop reads state between ticks, which a press-tick-release helper does not fit.

I also considered putting the right-edge walk inside the existing test. That test goes on to fire, switch modes and close the form, and a long walk to the right would move the ship for those later checks. The option checks in mode 2 compare against whatever x is at that moment, so they would probably survive. Still, a separate test with its own Game is cleaner, and a failure at the right edge then points straight at movement. Within the existing test I only add checks that leave the ship at 0 again: one Right tick and then one Left tick. The firing section therefore starts from the same place as before.

Here are the values at the left edge. Today, after the forty ticks, x is 0 and the test releases Left at once. With the change, one more held tick must still give 0. After the release, holding Right for one tick must give 8, and holding Left for one tick must bring it back to 0. In the new test, suppose the first frame leaves the ship at some x. One held Right tick must give x + 8. After two hundred more ticks x settles at a bound larger than x. Five further ticks must not change it, and a single Left tick must give that bound minus 8.

There are a few edge cases. A bound that is not a multiple of 8 from the start does not break the Left step, because I subtract 8 from the value actually read. If the game's right clamp used strict inequality and stopped one step short, that is still a bound, and the check still holds. What the test pins down is behaviour: the ship moves 8 per held tick in both directions, never passes either edge, and stays put while a key pushes against an edge.

The header comment says held keys act on each tick until released. It should also say that Left and Right move the ship 8 pixels per tick and stop at the screen edges, since the tests now assert exactly that.

No production code changes, and no existing assertion is dropped or loosened. The additions are the extra tick at the left edge, the Right and Left round trip, the helper and a second test method that shares the Game and Raise plumbing already in use.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's input handlers by raising the form's own key, mouse and click events, then
  * ticks the game and reads the ship's state. Held keys act on each tick until they are released.
+ * Left and Right move the ship 8 pixels per tick and stop at the screen's edges.
  * Space fires shots. A left mouse press switches the ship mode and brings out its options. A click
  * on the screen picture switches the mode back, and Escape closes the form.
  */
@@ -19,6 +20,14 @@
             // The name must match a protected Control method that takes a single EventArgs
             // argument. Otherwise GetMethod returns null and the Invoke call throws.
             typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        // Holds the key down on the form for the given number of ticks, then releases it.
+        static void Hold(Game game, Keys key, int ticks)
+        {
+            Raise(game.Form, "OnKeyDown", new KeyEventArgs(key));
+            game.Tick(ticks);
+            Raise(game.Form, "OnKeyUp", new KeyEventArgs(key));
         }
 
         [Fact]
@@ -43,7 +52,16 @@
                 // left bound of 0.
                 game.Tick(40);
                 Assert.Equal(0, game["m_Jiki1_1_x"]);
+                // Another tick with Left still held keeps the ship at the bound instead of past it.
+                game.Tick();
+                Assert.Equal(0, game["m_Jiki1_1_x"]);
                 Raise(game.Form, "OnKeyUp", new KeyEventArgs(Keys.Left));
+                // Right moves the ship the same 8 pixels per tick the other way, and Left brings
+                // it back to the bound.
+                Hold(game, Keys.Right, 1);
+                Assert.Equal(8, game["m_Jiki1_1_x"]);
+                Hold(game, Keys.Left, 1);
+                Assert.Equal(0, game["m_Jiki1_1_x"]);
 
                 Raise(game.Form, "OnKeyDown", new KeyEventArgs(Keys.Space));
                 int shot = -1;
@@ -76,5 +94,26 @@
                 Assert.True(game.Form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void RightMovesAndStopsAtTheRightBound()
+        {
+            using (var game = new Game())
+            {
+                game.Tick();
+                int x = game["m_Jiki1_1_x"];
+                Hold(game, Keys.Right, 1);
+                Assert.Equal(x + 8, game["m_Jiki1_1_x"]);
+                // Two hundred ticks at 8 pixels each cover 1600 pixels, enough to reach the bound.
+                Hold(game, Keys.Right, 200);
+                int right = game["m_Jiki1_1_x"];
+                Assert.True(right > x);
+                // Held against the bound, further ticks leave x where it is.
+                Hold(game, Keys.Right, 5);
+                Assert.Equal(right, game["m_Jiki1_1_x"]);
+                Hold(game, Keys.Left, 1);
+                Assert.Equal(right - 8, game["m_Jiki1_1_x"]);
+            }
+        }
     }
 }
